A settlement record whose refund sum was never filled in looks exactly like one whose refund sum really is zero. The same happens with the settlement position id, the version, the units count, the message id and the declaration id: all of them read as 0 when nobody set them. The optional members already keep absent and zero apart. Code that reads a record should be able to tell, for each of these six values, whether it was ever supplied. Existing readers and writers must keep working, and an unsupplied value must still read as 0.

The class keeps six numbers in plain value-typed fields: _settlementPositionID and _declarationID as long, _version and _messageID as int, _refundSum and _unitsCount as decimal. Each property hands its field straight back. A plain field starts at 0, so a record on which nobody touched RefundSum answers 0, and so does a record on which somebody deliberately stored 0. Once the object is built, that difference is lost, and no reader can recover it.

The file already treats this as a distinction worth keeping. The comment above _setVersion says those members are nullable so that a missing value stays null instead of reading as 0, and _correctionReason is an int? documented as null when no reason is recorded. The opening comment makes the same promise, but only for the nullable members. The six plain numbers are the gap, and a refund sum is the worst place for it, because zero is a perfectly meaningful amount there.

This is not a purely theoretical state. The class is filled in two invoice managers, and they don't fill the same members. One takes SettlementPositionId, UnitsCount, MessageId and DeclarationId from its element, and I know of no assignment to RefundSum or Version there. The other sets RefundSum, Version, MessageId and DeclarationId, and probably leaves SettlementPositionId alone. So half-filled records most likely circulate today, and anything that reads both kinds sees zeros it has no way to interpret.

The obvious repair is to make the six properties nullable like their neighbours. I reject it because it breaks callers. Any line that reads RefundSum into a decimal or passes MessageId as an int would stop compiling, and I would have to chase every reader. The public types therefore stay as they are, and the knowledge of whether a value was supplied has to come out some other way.

Two other routes are worse. Throwing from the getter when nothing was assigned would turn a harmless read into a failure for code that has lived with 0 so far. Treating 0 as absent would simply move the confusion, since a genuine zero refund would then be reported as missing. Neither respects the distinction the optional members already draw.

What I settle on is to make the six backing fields nullable and leave the property types alone. The getters return GetValueOrDefault(), which gives 0 for an empty field and the stored number otherwise. The setters need no change, because an int, long or decimal converts implicitly to its nullable form. Beside each property goes a read-only bool that returns HasValue. Separate bool fields would work too, but then each setter would have to keep two fields in step, and a forgotten flag would be a silent lie.

For names I use the Has prefix: HasRefundSum, HasVersion and so on. The other habit in .NET is a Specified suffix, but XmlSerializer gives that suffix a meaning of its own and uses such a member to decide whether the paired element is written. I don't know of this class being serialized that way, but a name that could alter output by accident is a poor choice. A getter-only bool with a Has prefix is left out by XmlSerializer altogether.

Take a record on which RefundSum is never assigned, and a second one on which it is set to 0m. Under the present lines both return 0 and nothing else can be asked of them. Under the new lines both still return 0, so a total built from them doesn't move, but HasRefundSum is false on the first and true on the second. A reader that cares can now leave the first one blank and show the second as a real zero.

Take also a record filled in the order style, with UnitsCount set to 12.5m and Version left alone. Today UnitsCount gives 12.5 and Version gives 0, which reads as though version zero had been supplied. Afterwards the two numbers are identical, HasUnitsCount is true and HasVersion is false. Nothing has to be guessed from the size of the number any more.

A few edges deserve a thought. Assigning the default value counts as supplying it, which is the whole point. A compound assignment such as adding 5m to an untouched RefundSum reads 0, stores 5 and marks the value as supplied, which seems right to me. There is no way to return a value to the unsupplied state, because the setters take non-nullable types. The optional members can be set back to null, but I see no need for that here, and adding it would widen the class for no reason I can point to.

There is a limit I want to be honest about. The new members say whether the property was assigned, not whether an attribute was present in the source document. The managers use the same GetInt32Attribute call for MessageId, an int, and for CorrectionReason, an int?, so the call itself must yield a plain int. If it answers 0 for a missing attribute, that 0 will count as supplied. What it does in that case still has to be checked, and any change would belong in the managers, not in this class.

The comments have to follow the code. The opening one currently credits only the nullable members with keeping absence apart from zero, which would become too narrow. The one above _setVersion explains its group by being nullable, yet after this the other numeric fields are nullable as well; what still sets that group apart is that callers see the null. I reword both, and add a short note above _version explaining why a nullable field sits behind a plain property. It is also worth checking whether anything lists the public properties by reflection, such as a grid with generated columns, since it would pick up six extra bools.

A test should pin down three things for each of the six values. On a new object the number reads 0 and its Has member is false. After assigning 0 the number still reads 0 and the Has member is true. After assigning a non-zero value that value comes back unchanged; for the two long ids I would use something above Int32.MaxValue, so a slip in the field type shows up. One further case should assign a single member and confirm that the other five still report false, because six near-identical blocks are exactly where a getter ends up asking the wrong field.

@@ -1,8 +1,9 @@
 /*
  * Links a template position to one settlement record. It carries identifiers, versions, a refund
  * sum, a unit count, an optional correction reason and optional day and unit counts, plus a
- * reference to its declaration record. Every member is stored as assigned with no checks, and the
- * nullable ones keep an absent value apart from zero.
+ * reference to its declaration record. Every member is stored as assigned with no checks. The
+ * nullable ones keep an absent value apart from zero by returning null. The other numbers return 0
+ * until they are assigned, and each has a matching Has property that tells whether it ever was.
  */
 using System;
 
@@ -15,20 +16,25 @@
         /// A long, unlike the int MessageId, so this id and DeclarationId can exceed
         /// Int32.MaxValue.
         /// </summary>
-        private long _settlementPositionID;
-        private int _version;
-        private decimal _refundSum;
+        private long? _settlementPositionID;
+        /// <summary>
+        /// Null until assigned, like the other numbers whose property is not nullable. The
+        /// property then reads as 0 and its Has property is false.
+        /// </summary>
+        private int? _version;
+        private decimal? _refundSum;
         /// <summary>
         /// Null when no correction reason is recorded.
         /// </summary>
         private int? _correctionReason;
-        private decimal _unitsCount;
-        private int _messageID;
-        private long _declarationID;
+        private decimal? _unitsCount;
+        private int? _messageID;
+        private long? _declarationID;
         private string _pozKind;
 
         /// <summary>
-        /// These four are nullable, so a missing value stays null instead of reading as 0.
+        /// These four are nullable in their properties too, so callers see a missing value as
+        /// null instead of 0.
         /// </summary>
         private int? _setVersion;
         private decimal? _contractUnitsCount;
@@ -50,20 +56,44 @@
 
         public long SettlementPositionId
         {
-            get { return _settlementPositionID; }
+            get { return _settlementPositionID.GetValueOrDefault(); }
             set { _settlementPositionID = value; }
+        }
+
+        /// <summary>
+        /// False while SettlementPositionId has not been assigned and only reads as 0.
+        /// </summary>
+        public bool HasSettlementPositionId
+        {
+            get { return _settlementPositionID.HasValue; }
         }
 
         public int Version
         {
-            get { return _version; }
+            get { return _version.GetValueOrDefault(); }
             set { _version = value; }
+        }
+
+        /// <summary>
+        /// False while Version has not been assigned and only reads as 0.
+        /// </summary>
+        public bool HasVersion
+        {
+            get { return _version.HasValue; }
         }
 
         public decimal RefundSum
         {
-            get { return _refundSum; }
+            get { return _refundSum.GetValueOrDefault(); }
             set { _refundSum = value; }
+        }
+
+        /// <summary>
+        /// False while RefundSum has not been assigned, true for a refund that really is 0.
+        /// </summary>
+        public bool HasRefundSum
+        {
+            get { return _refundSum.HasValue; }
         }
 
         public int? CorrectionReason
@@ -74,20 +104,44 @@
 
         public decimal UnitsCount
         {
-            get { return _unitsCount; }
+            get { return _unitsCount.GetValueOrDefault(); }
             set { _unitsCount = value; }
+        }
+
+        /// <summary>
+        /// False while UnitsCount has not been assigned, true for a count that really is 0.
+        /// </summary>
+        public bool HasUnitsCount
+        {
+            get { return _unitsCount.HasValue; }
         }
 
         public int MessageId
         {
-            get { return _messageID; }
+            get { return _messageID.GetValueOrDefault(); }
             set { _messageID = value; }
+        }
+
+        /// <summary>
+        /// False while MessageId has not been assigned and only reads as 0.
+        /// </summary>
+        public bool HasMessageId
+        {
+            get { return _messageID.HasValue; }
         }
 
         public long DeclarationId
         {
-            get { return _declarationID; }
+            get { return _declarationID.GetValueOrDefault(); }
             set { _declarationID = value; }
+        }
+
+        /// <summary>
+        /// False while DeclarationId has not been assigned and only reads as 0.
+        /// </summary>
+        public bool HasDeclarationId
+        {
+            get { return _declarationID.HasValue; }
         }
 
         public string PozKind
